The policy form loads its policy only once, when the component initializes. If UserId changes afterwards, the form still shows the previous user's policy, and submitting it stores that policy under the new user. A submit after a failed load likewise sends a policy that was never loaded for that user.

The form should always follow the current UserId, and late responses for an earlier user must not replace what is shown. Submitting while no policy is loaded for the current user should fail with the loading-failed message and save nothing. Otherwise one user's settings can silently overwrite another's.

OnInitializedAsync is the only place that calls GetPolicy, and Blazor runs it once per component instance. HandleSubmit, however, reads UserId at the moment of the submit and sends whatever Model holds. The two are therefore tied together only as long as UserId never changes. The edit page maps a settings key to this component's type, so the instance is probably created dynamically and kept while its parameters change. I still have to check that UserId is an ordinary component parameter in the base class, but that is the likely arrangement.

Take user A with policy PA and user B with policy PB. Under the present code the component initializes with A and Model becomes PA. When UserId changes to B, nothing reloads, so a submit calls SavePolicy(B, PA) and B's settings are overwritten with A's. With the new code the change to B triggers GetPolicy(B), Model becomes PB, and the submit calls SavePolicy(B, Model) with the policy that belongs to B.

The second path to the same damage is a failed load. If GetPolicy throws, the assignment to Model never happens, yet IsLoading still becomes false and HandleSubmit has no idea that the load failed. It sends the Model from before the load. Once reloading exists this matters more, because after a failed load for B the old Model is PA. So I track whether the latest load has delivered a policy, and HandleSubmit throws an InvalidOperationException if it has not. I prefer throwing to returning quietly, since the caller of HandleSubmit could take a normal return for a successful save. A failing SavePolicy already propagates from this method, so the caller probably deals with exceptions there.

The natural hook for the reload is OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. It must not fetch every time, because a parent render would then discard what the user has typed. I remember the user of the last requested load and reload only when UserId differs from it. I record that user when the load starts, not when it succeeds. This way the first OnParametersSetAsync after initialization does not fetch again, and a failed load is not repeated on every render. The remembered value is an object compared with Equals, so the code does not depend on the exact type of UserId.

Reloading introduces overlapping requests. If GetPolicy(A) is slow and UserId changes to B, the response for A could arrive last and replace PB. Each load therefore takes a number, and its result is used only if that number is still the latest. Comparing user ids alone would miss a switch from A to B and back to A, where two loads for A are pending. The same check guards IsLoading, so an overtaken load does not clear it while a newer one is running. A failure of an overtaken load still produces its toast, as a load failure does today.

HandleSubmit has the same exposure. If UserId changes while SavePolicy(A, PA) is pending, the returned object must not land in Model after the form has moved to B. The save itself is still correct, because its arguments are fixed when the call is made, so only the assignment depends on the load number.

Base initialization needs care, because it expects a loaded Model and currently runs only after a successful GetPolicy. I keep that order but run it only for the first policy that loads. Repeating it could register things twice, while skipping it after a failed first load would leave the form uninitialized once a later user loads successfully. Later loads simply replace Model, which HandleSubmit already does after a save.

Tests should use a controller stub with responses that complete on demand. They should pin down that changing UserId from A to B fetches B once, that rendering again with the same UserId fetches nothing, and that a late response for A leaves PB in Model. They should also check that a submit after a failed load throws without calling SavePolicy, and that a late save result for A does not replace PB. One limit remains: after a failed load for B, Model still holds PA, but it can no longer be saved under B.

@@ -1,6 +1,8 @@
 /*
- * Fetches the user's policy through the injected policy controller when the component initializes,
- * and on submit saves it, then replaces Model with the object the save returns. IsLoading stays
+ * Fetches the user's policy through the injected policy controller when the component initializes
+ * and again when UserId changes; the result of a load overtaken by a newer one is ignored. Submit
+ * saves the policy, then replaces Model with the object the save returns, unless another load has
+ * started meanwhile. Submit throws while no policy is loaded for the current user. IsLoading stays
  * set for the whole load and is cleared in finally, even on failure. A load exception becomes a
  * five-second toast.
  */
@@ -35,18 +37,53 @@
         [Inject]
         private IJSRuntime JS { get; set; } = default!;
 
+        private object? _requestedUserId;
+        private int _loadNumber;
+        private bool _isPolicyLoaded;
+        private bool _isBaseInitialized;
 
-        protected override async Task OnInitializedAsync()
+
+        protected override Task OnInitializedAsync()
         {
+            return LoadPolicy();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Compared with the requested user, so a failed load is not repeated on every render.
+            if (!Equals(_requestedUserId, UserId))
+            {
+                await LoadPolicy();
+            }
+        }
+
+        private async Task LoadPolicy()
+        {
+            var load = ++_loadNumber;
+            _requestedUserId = UserId;
+            _isPolicyLoaded = false;
             IsLoading = true;
 
             try
             {
-                Model = await PolicyController.GetPolicy(UserId);
+                var policy = await PolicyController.GetPolicy(UserId);
+                if (load != _loadNumber)
+                {
+                    return;
+                }
+
+                Model = policy;
+                _isPolicyLoaded = true;
 
                 // Called inside try after Model is set, so base initialization sees the loaded
-                // policy and is skipped if GetPolicy throws.
-                await base.OnInitializedAsync();
+                // policy and is skipped if GetPolicy throws. Runs for the first loaded policy only.
+                if (!_isBaseInitialized)
+                {
+                    _isBaseInitialized = true;
+                    await base.OnInitializedAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -56,14 +93,28 @@
             }
             finally
             {
-                IsLoading = false;
+                if (load == _loadNumber)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
         protected override async Task HandleSubmit()
         {
+            // Without a loaded policy, Model may belong to another user and must not be saved.
+            if (!_isPolicyLoaded)
+            {
+                throw new InvalidOperationException(LocBase["Message_SettingsLoadingFailed"]);
+            }
+
             // Exceptions here are not caught, so Model is left unchanged if SavePolicy fails.
-            Model = await PolicyController.SavePolicy(UserId, Model);
+            var load = _loadNumber;
+            var savedPolicy = await PolicyController.SavePolicy(UserId, Model);
+            if (load == _loadNumber)
+            {
+                Model = savedPolicy;
+            }
         }
     }
 }
